Several combined vacation request messages repeat the same wording: "The request cannot be edited: ", "This vacation type ", " in these days." and " is required for this vacation type." Each copy is typed out in full, so one wording fix has to be made in many places, and a missed copy leaves the messages inconsistent. The repeated wording should live in one place. Every message must still read exactly as it does today, including the format slots that callers fill.

Each property in the class is an expression-bodied static string that returns a literal. Many literals share long stretches of text. Two edit-refusal messages both open with "The request cannot be edited: ". Six vacation type rules open with "This vacation type ": fixed number of days, months after hiring, repeat, request-before days, max per month and max per week. Four overlap messages end with " in these days.". The comment, attachment and replacement requirements all end with " is required for this vacation type.". Because every copy stands alone, a change to any shared phrase has to be repeated by hand. The copies can also drift apart without anyone noticing.

I want to keep the public surface exactly as it is. The properties stay static string properties with the same names, so nothing that reads them changes. I considered turning the properties themselves into constants. That would alter the member kind that other assemblies bind to, and it would not remove the repetition anyway. Instead I add a few private const string fragments at the top of the class. Each affected property then returns a concatenation of a fragment and its own tail. A concatenation of constant strings is itself a compile-time constant. The header comment's claim that every read returns the same string therefore stays true, and each read does no extra work.

The fragments contain no braces, so the composite format slots are untouched. MsgMaxDaysPerWeek becomes ThisVacationType plus "allows at most {0} days a week.". Formatted with 2, it gives "This vacation type allows at most 2 days a week." today and afterwards. MsgBalanceNotEnough and MsgMinVacationEndBeforeResidenceExpiryDays share no fragment, so they stay as they are. The header's count of seven messages with slots, one of them with {1}, is still accurate. The summaries on MsgFixedNumberOfDays and MsgBalanceNotEnough describe the formatted output, which does not change, so they need no change either.

I have to watch the spaces at the joins. ThisVacationType ends with a space and each tail starts with a verb. InTheseDays and RequiredForThisVacationType start with a space and end with the full stop. RequestCannotBeEdited ends with the colon and a space. With those choices, MsgEmployeeHaveOverlappedRequests is still exactly "The employee already has a vacation request in these days.". The test that appends the employee to it compares against the same concatenated text as before. The same holds for MsgEmployeeHaveOverlappedLeaveTransaction.

Some messages share wording only by accident, and I leave those alone. MsgRequestDateNotValid starts with "The request" but then goes somewhere else. MsgToDateBeforeFromDate and MsgCanNotAddMultyVacationTypeWithDifferentMonths share nothing useful with their neighbours. EmployeeCodeLabel is a label and keeps its plain literal. I also don't factor out "allows at most {0} days a ". It is shared by only two messages, and a fragment holding a format slot would make the slots harder to see when reading a property.

A test should pin down the exact text of every property whose body changes, compared against the current literals. Those are the two edit-refusal messages, the four overlap messages, the three requirement messages and the six vacation type rules. A mistake at a join, such as a doubled or missing space, would otherwise only show up when a user reads the message. The existing tests that format MsgMinVacationEndBeforeResidenceExpiryDays or concatenate the overlap messages should keep passing unchanged.

@@ -10,35 +10,42 @@
     /// </summary>
     public static class CombinedVacationRequestRes
     {
+        // Wording shared by several messages. These are constants, so each message built from
+        // them is still a single compile-time string.
+        private const string RequestCannotBeEdited = "The request cannot be edited: ";
+        private const string ThisVacationType = "This vacation type ";
+        private const string InTheseDays = " in these days.";
+        private const string RequiredForThisVacationType = " is required for this vacation type.";
+
         /// <summary>
         /// This is a label, not a message like the other properties.
         /// </summary>
         public static string EmployeeCodeLabel => "Employee code";
-        public static string MsgCantEditRequestTrackChange => "The request cannot be edited: its track would change.";
+        public static string MsgCantEditRequestTrackChange => RequestCannotBeEdited + "its track would change.";
         public static string MsgCantOverlappingVacation => "The vacations of the request overlap.";
         /// <summary>
         /// The slot takes a day count: with 30 it reads "The vacation must end at least 30 days
         /// before the residence expires."
         /// </summary>
         public static string MsgMinVacationEndBeforeResidenceExpiryDays => "The vacation must end at least {0} days before the residence expires.";
-        public static string ReplacementHaveRequest => "The replacement employee has a vacation request in these days.";
-        public static string ReplacementHaveVacation => "The replacement employee is on vacation in these days.";
-        public static string MsgEmployeeHaveOverlappedRequests => "The employee already has a vacation request in these days.";
-        public static string MsgEmployeeHaveOverlappedLeaveTransaction => "The employee already has a recorded vacation in these days.";
+        public static string ReplacementHaveRequest => "The replacement employee has a vacation request" + InTheseDays;
+        public static string ReplacementHaveVacation => "The replacement employee is on vacation" + InTheseDays;
+        public static string MsgEmployeeHaveOverlappedRequests => "The employee already has a vacation request" + InTheseDays;
+        public static string MsgEmployeeHaveOverlappedLeaveTransaction => "The employee already has a recorded vacation" + InTheseDays;
         public static string MsgCanNotAddMultyVacationTypeWithDifferentMonths => "Vacations of several types must fall in one month.";
         public static string MsgToDateBeforeFromDate => "The vacation must end on or after its first day.";
-        public static string MsgCommentRequired => "A comment is required for this vacation type.";
-        public static string MsgAttachmentRequired => "An attachment is required for this vacation type.";
-        public static string MsgReplacementEmployeeRequired => "A replacement employee is required for this vacation type.";
+        public static string MsgCommentRequired => "A comment" + RequiredForThisVacationType;
+        public static string MsgAttachmentRequired => "An attachment" + RequiredForThisVacationType;
+        public static string MsgReplacementEmployeeRequired => "A replacement employee" + RequiredForThisVacationType;
         /// <summary>
         /// The fixed count fills {0}: with 3 it reads "This vacation type is taken for 3 days."
         /// </summary>
-        public static string MsgFixedNumberOfDays => "This vacation type is taken for {0} days.";
-        public static string MsgHiringFromMonthsNotValid => "This vacation type can be requested only {0} months after hiring.";
-        public static string MsgRepeatVacation => "This vacation type cannot be taken again yet.";
-        public static string MsgMustRequestBeforeDays => "This vacation type must be requested {0} days before it starts.";
-        public static string MsgMaxDaysPerMonth => "This vacation type allows at most {0} days a month.";
-        public static string MsgMaxDaysPerWeek => "This vacation type allows at most {0} days a week.";
+        public static string MsgFixedNumberOfDays => ThisVacationType + "is taken for {0} days.";
+        public static string MsgHiringFromMonthsNotValid => ThisVacationType + "can be requested only {0} months after hiring.";
+        public static string MsgRepeatVacation => ThisVacationType + "cannot be taken again yet.";
+        public static string MsgMustRequestBeforeDays => ThisVacationType + "must be requested {0} days before it starts.";
+        public static string MsgMaxDaysPerMonth => ThisVacationType + "allows at most {0} days a month.";
+        public static string MsgMaxDaysPerWeek => ThisVacationType + "allows at most {0} days a week.";
         /// <summary>
         /// {0} is the vacation length and {1} is the balance: string.Format with 12 and 10 gives
         /// "The vacation (12 days) exceeds the balance (10)."
@@ -49,6 +56,6 @@
         /// A single message covers two cases: a signed request, and a request that is not the
         /// user's.
         /// </summary>
-        public static string MsgCantEditRequestHaveAction => "The request cannot be edited: it has been signed, or it is not yours.";
+        public static string MsgCantEditRequestHaveAction => RequestCannotBeEdited + "it has been signed, or it is not yours.";
     }
 }
